The mouse handler on the Ok button only answers right, left and middle presses. A press with either side button, or any other button value, only writes a console line, so the dialog seems to ignore it. The middle-click path also assumes the reflection lookup for OnMouseDown always succeeds. Every press that reaches the handler should end with a visible message rather than silence or a crash.

The handler hooked to button1.MouseDown writes args.Button to the console and then runs an if/else-if chain. The chain checks MouseButtons.Right, then MouseButtons.Left, then MouseButtons.Middle. MouseDown fires for every mouse button, and the comment in Main says so. Presses from the first or second side button, and any other value such as MouseButtons.None in hand-built event args, skip all three branches. Nothing visible happens for them. For a dialog whose whole job is to report how the button was pressed, that silence is a gap in handling its input.

The middle branch has a second weak spot. It gets OnMouseDown through reflection and calls Invoke straight on the result of GetMethod. If the lookup returns null, the handler throws a NullReferenceException inside a mouse event. That exception escapes into the message loop and stops the demo, and the user never sees the right-click message the branch exists to produce.

I keep the existing chain and its order, so right, left and middle behave exactly as now. I add branches for MouseButtons.XButton1 and MouseButtons.XButton2, plus a final else that shows the raw args.Button value. Each one calls MessageBox.Show with "hey" as the text and a caption describing the press, like the existing branches. I considered turning the chain into a switch, but that rewrites lines that already work for no gain. In the middle branch I keep the lookup result in a MethodInfo local, reusing t, which already holds button1's type. When the lookup is null, a message box explains that the right click could not be raised. Otherwise the call is the same Invoke with the same synthetic right press (one click at 33, 12). The comment above the call is reworded to cover the fallback, and the MouseDown comment in Main is updated because the handler now tells side-button presses apart too.

Some examples. Today a press with the first side button prints "XButton1" and shows nothing. With the change it also shows a box captioned "Button was clicked with the first side button". Args built with MouseButtons.None used to fall through silently. Now they show "Button was clicked with an unknown mouse button: None". A middle click where the lookup succeeds still shows the middle-click box, then re-enters the handler with MouseButtons.Right and shows the right-click box. So a normal middle click produces the same two messages as before. The fallback box only appears if the lookup fails.

Callers only load the Program type by name through reflection, and no public member changes, so that still resolves. A test should call buttonClicked through reflection with MouseEventArgs for XButton1, XButton2 and None, and check that each reaches its own branch rather than falling through. The right, left and middle cases should be checked to keep their captions unchanged. Because MessageBox blocks, such a test probably needs the message calls isolated or run under an automation harness. That still has to be checked against how the existing tests drive the form.

@@ -50,7 +50,8 @@
             toolBar.ButtonClick += new ToolBarButtonClickEventHandler(toolBar1_ButtonClick);        // ButtonClick is an event of ToolBar and toolBar1_ButtonClick is a event-method
             fm.Controls.Add(toolBar);
             // MouseDown fires for every mouse button, unlike Click, so buttonClicked can tell
-            // right, left and middle presses apart.
+            // right, left, middle and side-button presses apart, and it still answers any other
+            // button value with a message instead of ignoring it.
             button1.MouseDown += new MouseEventHandler(buttonClicked);
             // ShowDialog returns only when the dialog is closed, so Application.Run is reached
             // only after that.
@@ -86,7 +87,17 @@
                 // OnMouseDown is protected, so it is found with the NonPublic and Instance flags.
                 // Invoking it raises MouseDown with the synthetic right press (one click at 33,
                 // 12), which re-enters buttonClicked and shows the right-click message.
-                button1.GetType().GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button1, new object[] { rightclick });
+                // If the lookup finds nothing, a message explains it instead of throwing.
+                MethodInfo onMouseDown = t.GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (onMouseDown == null) MessageBox.Show("hey", "Right click could not be raised, OnMouseDown was not found");
+                else onMouseDown.Invoke(button1, new object[] { rightclick });
+            }
+            else if (args.Button == MouseButtons.XButton1) MessageBox.Show("hey", "Button was clicked with the first side button");
+            else if (args.Button == MouseButtons.XButton2) MessageBox.Show("hey", "Button was clicked with the second side button");
+            else
+            {
+                // Any other value, e.g. None in hand-built event args, still gets an answer.
+                MessageBox.Show("hey", "Button was clicked with an unknown mouse button: " + args.Button);
             }
         }
     }
